Indexed endpoints cannot tell us which one to use when a request names none. SAML metadata picks the first endpoint marked as default, failing that the first that leaves isDefault out, and failing that the first of all. Today an endpoint with no isDefault reads exactly like one that says "false", so callers cannot apply that rule and may choose an endpoint the partner ruled out. We want to ask for the default among a set of endpoints of one kind and get the right one, or nothing if there is none. IsDefault and the XML we write must stay as they are.

The metadata rule for indexed endpoints has three steps, and the middle one depends on a distinction this class does not keep. An endpoint whose isDefault is true wins. If there is none, the first endpoint that omits isDefault wins. Only when every endpoint explicitly says false does the choice fall to the first in document order. So "absent" and "false" are different answers, even though both mean the endpoint is not marked as the default.

The constructor that takes an XmlElement assigns _isDefault only inside the HasAttribute check. When the attribute is missing the field keeps false, which is also what an explicit "false" is expected to produce through XmlBoolean.ToBoolean. After construction nothing records which of the two happened. The public surface offers Index and IsDefault, so a caller with several endpoints can do no better than take the first one where IsDefault is true and guess when there is none.

Take three assertion consumer endpoints in this order: index 0 with isDefault="false", index 1 with no isDefault, index 2 with no isDefault. Under the present lines all three report IsDefault as false, and a caller that falls back to the first gets index 0, the only one the partner explicitly declined to offer as default. With the new selection the answer is index 1. If index 2 carried isDefault="true" instead, the answer would be index 2, although it comes last, because a true value ends the search at once.

The missing fact is therefore whether isDefault has been given a value, and I keep it in a second boolean next to _isDefault. The alternative is to turn _isDefault into a nullable boolean. That would hold both facts in one field, but IsDefault is public and typed bool, so the getter would have to collapse the null and UpdateXml would need the same treatment. A separate flag leaves every existing read of _isDefault alone, which makes it easier to see that current behaviour does not move.

The flag has to be right for every way a value can arrive. Reading the attribute sets it, inside the same HasAttribute branch. The constructor taking an index and a boolean sets it too, since whoever passes false there has said false. The IsDefault setter sets it for the same reason. An endpoint built without any of these keeps the flag at false, which matches an element with no attribute. I expose it as the read-only IsDefaultSpecified, because a caller examining a single endpoint has a fair use for it, and the selection can then work through public members only.

The selection itself belongs on this class, because the rule is about index-style endpoints in general and not about one kind of service. ArtifactResolutionService and AssertionConsumerService both derive from it, and writing the three steps once in the base avoids two copies that could drift apart. I make it a static generic method, SelectDefault, so that asking for an AssertionConsumerService gives one back without a cast at the call site.

For the parameter I take the non-generic IEnumerable and skip items that are not of the requested type. The Index documentation speaks of an EndpointCollection, and such a collection probably holds more than one kind of endpoint; whether it also implements a generic interface still has to be checked. The plain interface accepts arrays, lists and older collection classes alike. Filtering by type also matters for correctness: an artifact resolution endpoint marked as default must not be returned, or end the search, when the caller wants an assertion consumer endpoint.

A single pass is enough. The loop returns immediately on the first endpoint with IsDefault true, and along the way remembers the first one with no stated value and the first one overall. At the end the unstated one is preferred. If two endpoints both claim to be the default, which is malformed metadata, the earlier one wins, in keeping with the "first" wording of the rule. An empty collection, or one without any endpoint of the requested type, gives null, and a caller has to be ready for that.

There is one limit I leave in place on purpose. UpdateXml writes isDefault as "true" or "false" every time, so an endpoint that omitted the attribute comes out with "false". In the first example, writing the three endpoints and reading them back makes all of them explicit, and the selection then gives index 0 where it gave index 1 before. Omitting the attribute on output would cure that, but it would alter metadata that partners or stored files may already rely on. I keep the output as it is and extend the comment there so the consequence is plain.

Tests should pin each step of the rule: a true value placed after unstated and false ones, an unstated one placed after a false one, and all false giving the first. They should also cover a mixed collection where another kind of endpoint is marked as default, and an empty collection giving null. For the flag, I want checks that an absent attribute leaves IsDefaultSpecified false, that "false" makes it true, and that assigning false to IsDefault makes it true as well. Finally, one test should hold the written XML steady, with isDefault="false" still appearing for an endpoint that never stated it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -17,6 +18,11 @@
         /// Defaults to false when the XML has no isDefault attribute.
         /// </summary>
         private bool _isDefault;
+        /// <summary>
+        /// Stays false until isDefault is given a value, so that a missing attribute can be told
+        /// apart from an explicit "false".
+        /// </summary>
+        private bool _isDefaultSpecified;
 
         protected IndexedEndpointType()
         {
@@ -44,6 +50,7 @@
             if (xmlElement.HasAttribute("isDefault"))
             {
                 _isDefault = XmlBoolean.ToBoolean(xmlElement.GetAttribute("isDefault").Trim());
+                _isDefaultSpecified = true;
             }
         }
 
@@ -57,6 +64,7 @@
         {
             _index = index;
             _isDefault = isDefault;
+            _isDefaultSpecified = true;
         }
 
         /// <summary>
@@ -70,7 +78,8 @@
             // out with index="0".
             xmlElement.SetAttribute("index", _index.ToString());
             // Written as lowercase "true" or "false" every time, even when the source XML had no
-            // isDefault attribute.
+            // isDefault attribute. Once read back, such an endpoint counts as an explicit "false",
+            // which SelectDefault ranks below one that leaves the attribute out.
             xmlElement.SetAttribute("isDefault", _isDefault ? "true" : "false");
         }
 
@@ -89,7 +98,57 @@
         public bool IsDefault
         {
             get { return _isDefault; }
-            set { _isDefault = value; }
+            set
+            {
+                _isDefault = value;
+                _isDefaultSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// A boolean that is true iff isDefault was given a value, whether true or false.
+        /// </summary>
+        public bool IsDefaultSpecified
+        {
+            get { return _isDefaultSpecified; }
+        }
+
+        /// <summary>
+        /// Selects the default endpoint of one type: the first with isDefault true, else the first
+        /// that does not specify isDefault, else the first of all.
+        /// </summary>
+        /// <param name="endpoints">The endpoints in metadata order. Items of other types are skipped.</param>
+        /// <returns>The default endpoint, or null if there is no endpoint of the type.</returns>
+        public static T SelectDefault<T>(IEnumerable endpoints) where T : IndexedEndpointType
+        {
+            T first = null;
+            T firstUnspecified = null;
+
+            foreach (object item in endpoints)
+            {
+                T endpoint = item as T;
+                if (endpoint == null)
+                {
+                    continue;
+                }
+
+                if (endpoint.IsDefault)
+                {
+                    return endpoint;
+                }
+
+                if (first == null)
+                {
+                    first = endpoint;
+                }
+
+                if (firstUnspecified == null && !endpoint.IsDefaultSpecified)
+                {
+                    firstUnspecified = endpoint;
+                }
+            }
+
+            return firstUnspecified != null ? firstUnspecified : first;
         }
     }
 }
